The plane trim checks cut a circle, whose kept part runs as one curve through the seam. Nothing there pins what happens to an open curve, where there is no seam to join across and the kept side can come back in several pieces. Please cover open curves cut once and cut twice, on both the normal side and the flipped side, so a regression there shows up.

The plane trim checks I am looking at work on the circle. The first expects one kept piece ending at (0,5), with cut parameters at 2.5π and 7.5π, and the flipped one expects a single curve whose middle is (-5,0). The case after that uses sq with a plane that misses it altogether. So the cuts that succeed here are made on a closed curve, where two cuts leave exactly one piece on each side.

An open curve behaves differently. One cut leaves one piece on each side, and each piece keeps an original end of the curve. Two cuts leave a middle piece and two outer pieces, and those outer pieces have to stay apart because there is no seam between them. A trim that always treated the last and first pieces as neighbours would still satisfy the circle checks, though not one that dropped a piece touching the start or end of the domain.

For the two-cut case I want a U through (0,0), (10,0), (10,10) and (0,10), cut at x = 4 with the normal along +x. At one unit of domain per segment the cuts fall at 0.4 and 2.6. The normal side is a single curve from (4,0) to (4,10), 6 + 10 + 6 = 22 long. Flipped, the result should be (0,0) to (4,0) and then (4,10) to (0,10). The circle under the same kind of plane gives one curve either way, which is why it cannot tell the two behaviours apart. Only this test needs the U, so I build a small document for it inside the test and leave the shared geometry alone.

For the single cut, pl is enough: it runs (0,0), (10,0), (10,10), so the plane x = 4 keeps (4,0) to (10,10), and flipped it keeps (0,0) to (4,0). That belongs beside the flipped circle check, since it is the same switch applied to a curve with free ends. Checking both ends of each piece also fixes its direction, so a piece returned reversed fails. On the normal side of the U the length matters as well, because a straight line between the two cut points would have the same ends but be only 10 long.

One expectation is an inference: I take the two outer pieces to come back in order along the curve. That is the natural result of walking the cut parameters upwards, but it still has to be checked against the component when the test first runs. I compare starts and ends as arrays, so the number of pieces is pinned too and a joined or missing piece fails on the count. The circle and missed-plane expectations stay exactly as they are, and no helper has to change.

@@ -207,6 +207,28 @@
         }
 
         [Fact]
+        public void PlaneTrimCurveLeavesTheOuterPiecesOfAnOpenCurveApart()
+        {
+            // An open U, cut by the plane x = 4 on its first and last sides, 0.4 and 2.6 along its
+            // domain of one unit per side.
+            var doc = Solved.Doc(("u", Polyline(0, 0, 10, 0, 10, 10, 0, 10)));
+            var component = Runner.Solve("PlnTrimCrv", doc, "C=@u", "Pl=4,0,0;0,1,0;0,0,1");
+
+            // The normal side holds the middle piece, 6 + 10 + 6 = 22 long.
+            var middle = Assert.Single(component.Items<Curve>(0));
+            Near(P(4, 0), middle.PointAtStart);
+            Near(P(4, 10), middle.PointAtEnd);
+            Assert.Equal(22, middle.GetLength(), 6);
+            Near(new[] { 0.4, 2.6 }, Numbers(component, 1));
+            Assert.True(component.Items<bool>(2)[0]);
+
+            // Flipped, the two outer pieces are kept; with no seam to join across, they stay two.
+            var outer = Runner.Solve("PlnTrimCrv", doc, "C=@u", "Pl=4,0,0;0,1,0;0,0,1", "F=true").Items<Curve>(0);
+            Near(new[] { P(0, 0), P(4, 10) }, outer.Select(c => c.PointAtStart).ToArray());
+            Near(new[] { P(4, 0), P(0, 10) }, outer.Select(c => c.PointAtEnd).ToArray());
+        }
+
+        [Fact]
         public void PointsTrimCurveKeepsEveryOtherPieceBetweenTheClosestPoints()
         {
             // The closest points on l lie at 2, 5 and 8 (y is ignored), cutting it into 0..2,
@@ -704,6 +726,14 @@
             // Flipped, the half through (−5,0) is kept, and that point lies halfway along it.
             Near(P(-5, 0), flipped.PointAtNormalizedLength(0.5));
 
+            // pl is open and the plane x = 4 cuts it once, so each side keeps one of its own ends.
+            var after = Assert.Single(Solve("PlnTrimCrv", "C=@pl", "Pl=4,0,0;0,1,0;0,0,1").Items<Curve>(0));
+            Near(P(4, 0), after.PointAtStart);
+            Near(P(10, 10), after.PointAtEnd);
+            var before = Assert.Single(Solve("PlnTrimCrv", "C=@pl", "Pl=4,0,0;0,1,0;0,0,1", "F=true").Items<Curve>(0));
+            Near(P(0, 0), before.PointAtStart);
+            Near(P(4, 0), before.PointAtEnd);
+
             // sq lies in z = 0, and the plane through (0,0,5) gives no intersection.
             var missed = Solve("PlnTrimCrv", "C=@sq", "Pl=0,0,5");
             Assert.Equal("Plane does not intersect the curve.", Assert.Single(missed.RuntimeMessages(GH_RuntimeMessageLevel.Warning)));
